The survey preview works out how many rows fit as if the whole available height belonged to data rows, so a header above them leads to more rows than needed. Let callers optionally account for the header's height. Results for existing calls must stay the same.

Compute turns the available height into usableHeight and divides it by usableRowHeight, rounding up. Nothing in its parameters says that part of that height may already be taken. The preview control builds question-name text with its own header padding, so a header row probably sits above the data and uses some of the same space. Each row counted beyond what fits is then built without ever being visible.

I want Compute to accept the header height as an optional last argument with a default of 0. The control calls it with four arguments, and that call keeps compiling and gets the same counts, because subtracting 0 changes nothing. The control could subtract the header from the size before calling, but that goes wrong for short areas. With a height of 60 and an 80-high header the remainder is -20, which Size rejects with an exception, and if raised to 0 it is treated as unusable and replaced by FallbackHeight, so a tiny area would suddenly ask for a full fallback's worth of rows. Subtracting after the fallback has been applied avoids that, and an infinite height still ends up as the fallback less the header.

Take a height of 200, 20-high rows and a long table. Today the result is 10 rows whatever sits above them. With a 24-high header, 176 / 20 is 8.8, which rounds up to 9, so a partly visible row still counts. In the 60 and 80 case the remainder is -20, the quotient is -1, and Clamp brings it up to 1 row. A table with no rows still gives 0, since that branch never looks at the height.

The header height itself may be NaN, infinite or negative, so it goes through UsableExtent with a fallback of 0 and then counts as no header. Tests should pin down the 10 and 9 row results, the header taller than the area, an infinite height with a header, and an unusable header height. The control still has to pass its measured header height before the preview benefits; that is a separate step.

@@ -37,20 +37,32 @@
         /// </summary>
         internal bool IsEmpty => ColumnCount == 0;
 
-        internal static SurveyPreviewRegion Compute(Size available, int tableColumnCount, int tableRowCount, double minimumRowHeight)
+        /// <summary>
+        /// A header above the rows takes headerHeight out of the available height before the rows
+        /// are counted. A header height that is NaN, infinite, zero or negative counts as no header.
+        /// A table with rows keeps at least 1 row, even when the header fills the whole height.
+        /// </summary>
+        internal static SurveyPreviewRegion Compute(
+            Size available,
+            int tableColumnCount,
+            int tableRowCount,
+            double minimumRowHeight,
+            double headerHeight = 0)
         {
             if (tableColumnCount <= 0)
                 return new SurveyPreviewRegion(0, 0);
 
             double usableWidth = UsableExtent(available.Width, ColumnWidth);
-            double usableHeight = UsableExtent(available.Height, FallbackHeight);
+            // The header comes off after the fallback is applied. A header taller than the available
+            // height must leave no room for rows, not bring in FallbackHeight.
+            double usableHeight = UsableExtent(available.Height, FallbackHeight) - UsableExtent(headerHeight, 0);
             double usableRowHeight = UsableExtent(minimumRowHeight, DefaultMinimumRowHeight);
 
             // For example, a width of 400 gives ceil(400 / 150) = 3 columns, capped to 2 for a
             // two-column table. An infinite width falls back to 150, which gives 1 column.
             int columnCount = Clamp((int)Math.Ceiling(usableWidth / ColumnWidth), tableColumnCount);
-            // A height of 200 with 20-high rows gives 10 rows. A table with no rows skips Clamp,
-            // which would otherwise force at least 1 row.
+            // A height of 200 with 20-high rows gives 10 rows, or 9 rows below a 24-high header.
+            // A table with no rows skips Clamp, which would otherwise force at least 1 row.
             int rowCount = tableRowCount == 0 ? 0 : Clamp((int)Math.Ceiling(usableHeight / usableRowHeight), tableRowCount);
             return new SurveyPreviewRegion(columnCount, rowCount);
         }
